The standard Windows message box lets a user press Ctrl+C to copy its caption, message and button captions as plain text. Our themed replacement does not. Its message sits in a label that cannot be selected, so nothing can be copied out of it. Users cannot paste an error or warning into a report or a search without retyping it, and the message is often a long path or exception text. Pressing Ctrl+C in any of these dialogs should put the same dashed-rule text layout on the clipboard that the system dialog produces, including for dialogs with custom Yes/No wording.

The private Show builds the whole dialog. It places a DialogIcon and a Label with UseMnemonic off, adds a bottom bar of DarkButtons, sets the accept and cancel buttons, and focuses the default button. Then it plays the sound and calls ShowDialog. Keys only ever reach the buttons. Enter and Escape work through AcceptButton and CancelButton, but no key gives access to the text itself. A plain Label cannot be selected, so once this dialog replaces MessageBox the user loses the Ctrl+C copy that the system box has always offered. That matters most for errors, which are the messages people want to paste somewhere.

Every dialog, from the Show overloads or from Ask, passes through that one private Show. It already holds caption, text and the labels array, so I handle the key there. With KeyPreview on and a KeyDown handler on the form, the shortcut works whichever button has focus. The buttons do not need to know about it. I thought about a selectable read-only TextBox in place of the Label. That would change the measured layout, the look and the focus behaviour for a feature most users reach through the shortcut anyway. A context menu would need its own theming. The key handler leaves the layout exactly as it is.

I check e.Modifiers == Keys.Control together with KeyCode == Keys.C, not just e.Control. Ctrl+Alt+C, which is what AltGr produces on some layouts, should not trigger a copy. I set Handled and SuppressKeyPress so no button sees a stray key. The handler ignores every other key. Enter and Escape still go through dialog-key processing to the accept and cancel buttons, so closing behaviour and the Cancel-to-No mapping after ShowDialog do not change.

The copied text follows the system layout: a dashed rule, the caption, a rule, the message, a rule, the button captions joined by three spaces, and a final rule, each on its own line. It uses the same labels the buttons show. For the standard button sets those come from the L.Get lookups, and for Ask they are the custom words the caller passed, such as "Save" and "Discard". Building it with a StringBuilder and AppendLine keeps the platform newline. A null caption or text just becomes an empty line, because AppendLine accepts null. The result always holds at least the rules, so Clipboard.SetText never sees the empty string it rejects.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. Letting that escape from a key handler inside a modal message box would be absurd, so I catch only that exception and do nothing. The dialog stays open and the user can press the keys again. The UI thread that shows the dialog is the WinForms STA thread, so the clipboard call is allowed there.

This needs two new imports: System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. The header comment describes what the dialogs do, so it should also mention the copy shortcut. The text builder becomes a small private static method next to Label and Sound, in the same style as those helpers.

Take a YesNo warning with caption "Telemetry" and text "Save changes?", and assume the lookups return "Yes" and "No". Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the change the clipboard holds three rule-separated sections: the rule, "Telemetry", the rule, "Save changes?", the rule, "Yes No", and the rule again. For Ask with "Save" and "Discard", the button line reads "Save   Discard". An OK-only dialog yields a button line holding just the OK caption.

A test should show the dialog, send Ctrl+C and compare the clipboard with that exact text, with the labels in results order and not the right-to-left layout order. It should also check that Ctrl+Alt+C leaves the clipboard untouched, and that Escape on a YesNo dialog still returns No.

@@ -2,12 +2,15 @@
  * Builds MessageBox-style dialogs on a themed Form: the public Show overloads turn a
  * MessageBoxButtons value into result and caption arrays, Ask supplies custom Yes/No captions, and
  * the private Show lays out a DialogIcon, a wrapped label and a bottom bar of DarkButtons, plays
- * the icon's system sound and shows the dialog modally. DialogIcon paints its icon from vector
+ * the icon's system sound and shows the dialog modally. Ctrl+C copies the caption, message and
+ * button captions as text, as the system message box does. DialogIcon paints its icon from vector
  * shapes.
  */
 using System;
 using System.Drawing;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Gallaren.Ets.Telemetry.Server.Helpers;
 
@@ -201,6 +204,24 @@
                     ?? buttonList[buttonList.Count - 1];
                 dlg.ActiveControl = (Control)dlg.AcceptButton; // focus the default button
 
+                // Ctrl+C copies the dialog as text, as Windows' own message box does; the label
+                // cannot be selected, so this is the way to get the message out.
+                dlg.KeyPreview = true;
+                dlg.KeyDown += delegate (object sender, KeyEventArgs e)
+                {
+                    if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C) return;
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    try
+                    {
+                        Clipboard.SetText(CopyText(caption, text, labels));
+                    }
+                    catch (ExternalException)
+                    {
+                        // clipboard held open by another process; leave it as it is
+                    }
+                };
+
                 if (owner == null) dlg.StartPosition = FormStartPosition.CenterScreen;
                 Sound(icon);
                 DialogResult result = dlg.ShowDialog(owner);
@@ -237,6 +258,22 @@
             }
         }
 
+        // Ctrl+C text in the layout Windows' own message box copies: caption, message and button
+        // captions between dashed rules.
+        private static string CopyText(string caption, string text, string[] labels)
+        {
+            const string rule = "---------------------------";
+            var sb = new StringBuilder();
+            sb.AppendLine(rule);
+            sb.AppendLine(caption);
+            sb.AppendLine(rule);
+            sb.AppendLine(text);
+            sb.AppendLine(rule);
+            sb.AppendLine(string.Join("   ", labels));
+            sb.AppendLine(rule);
+            return sb.ToString();
+        }
+
         // Windows' default chime for each message box kind
         private static void Sound(MessageBoxIcon icon)
         {
